The enemy's movement, animation and shooting code repeats itself. The idle cross-fade guard appears twice, once in Restart and once where a Following or LockToPlayer run ends. The startled and attack animations repeat the same play-once guard. Patrol and floating each advance and wrap the shared phase with identical code. The start and stop transitions sit three levels deep inside UpdateTrajectoryToPlayer. This makes it easy to change one copy and miss the other. Each of these should live in one place, with identical behaviour for every enemy, timing and animation.

The enemy is driven by a handful of small state transitions: waiting, started, stopped, plus a phase value t shared by patrol and floating. Today every one of those transitions is spelled out inline wherever it happens. The idle animation is a good example. Restart checks anim != null and idleAnimationName != string.Empty and then calls anim.CrossFade(idleAnimationName). The stop branch inside UpdateTrajectoryToPlayer does the same three-part test again, six tabs deep. If someone later decides the idle fade should use a particular fade length, or should be skipped while already playing, they have to find both copies.

The two triggered animations have the same shape. The startled check in LateUpdate is anim != null, a non-empty name, !anim.IsPlaying(name), then CrossFade(name, 0.25f). BeginFire repeats it for attackAnimationName with the same 0.25 fade. The only difference is that the startled one is also gated on GetPlayerDistance() < 10. That gate is evaluated first, before any of the animation checks. I will pull the shared part into one helper that takes the animation name. The distance gate stays at the call site, so the order of evaluation is exactly what it is now: distance first, animation checks only when the player is within 10 units.

Idle and triggered animations differ in two ways. Idle uses the single-argument CrossFade, with Unity's default fade. It also has no IsPlaying check, so it is re-issued every time. I keep them as two helpers rather than one function with a fade parameter and a flag. A flag would hide that difference behind an argument, and folding them together would risk changing the idle call to a 0.25 fade, which nobody asked for.

Patrol and floating both advance t the same way. delta is speed times dt, t increases by delta, and when t reaches 1 it jumps to -1. Patrol writes the comparison as 1f and -1f, floating as 1 and -1, but they are the same values. The field comment already says the phase is shared and that both advance it when both run. One helper that takes the speed, advances and wraps t, and returns the delta makes that sharing explicit. Each caller still reads Mathf.Sign(t) after the call and still multiplies by its own range, patrolRange or floatingOffset. The sign is taken after the wrap, exactly as now.

A worked case shows the phase behaviour is unchanged. Take patrol with moveSpeed 0.5 and dt 0.02. delta is 0.01. If t was 0.99, it becomes 1.0, which is >= 1, so it wraps to -1. Mathf.Sign(-1) is -1, so the step is -x by patrolRange * 0.01. The helper does the same arithmetic in the same order and returns 0.01, and the caller then reads the same wrapped t. For floating with floatingSpeed 0.5 the numbers are identical and the movement is along cachedTransform.up.

UpdateTrajectoryToPlayer is the most tangled part. The started branch computes a "passed the player or travelled far enough" condition. Only inside that does it check whether the behaviour is Following or LockToPlayer, and only then does it reset targetDir, clear startedMoving, set stoppedMoving, cancel the pending FireWeapon, and cross-fade to idle. The waiting branch nests two ifs, the same-wall requirement and the proximity check with !PassedPlayer(), and then the start block itself. That block shows the emote, sets startedMoving, records lastPlayerPos, builds followOffset and records followStart.

I will move the start block into StartMoving and the stop block into StopMoving. The three start conditions go into CanStartMoving, joined with && in their current order: the wall test first, then GetPlayerDistance() < moveProximity, then !PassedPlayer(). Short-circuiting keeps the same calls happening in the same situations. If the player is on another wall and moveRequiresSameWall is set, neither the distance nor PassedPlayer is evaluated, as today.

For the stop path I considered checking the behaviour first, which would skip PassedPlayer and the distance computation for every other behaviour. It reads nicely, but it changes which calls run each frame. PassedPlayer comes from the base class, and I would rather not assume it is free of side effects. So I keep the original order. The passed-or-far condition is evaluated first, and the behaviour test is joined after it with &&, which gives the same truth table with one fewer level of nesting.

Moving CancelInvoke("FireWeapon") and the idle fade into StopMoving changes nothing observable. Inside one call there is no frame boundary between them, so ShootAI cannot run in between. The comment about cancelling a pending shot moves with the call and stays true. The comment about the follow offset also moves with the followOffset assignment. Its claim about the defaults, 5 along x and 1 up, still follows from followDistance and followHeight.

Restart resets more than StopMoving does. It clears stoppedMoving instead of setting it, and it also clears t, followOffset, followStart and lastPlayerPos. So I do not route Restart through StopMoving. That would briefly set stoppedMoving to true and also cancel FireWeapon, which Restart does not do today. Restart keeps its field resets and only swaps its idle block for the idle helper.

ShootAI has a smaller repetition. InRange and Target both compute Vector3.Dot(dir, cachedTransform.forward) and compare it with a threshold, 0.5 and 0.25 respectively. A tiny IsFacing(dir, minDot) helper makes the two cases read as what they are: the same facing test with different tolerances. The comment in the InRange case already describes them that way and stays accurate. AutoFire still skips the test entirely.

A second example covers the startled gate. Suppose the player is 12 units away and anim is set with a startled name. Now the first operand, GetPlayerDistance() < 10, is false, so nothing happens. In the new form the outer if is false, so PlayTriggeredAnimation is never called. At 8 units with the startled clip already playing, both forms reach !anim.IsPlaying and skip the cross-fade.

All the new methods are private and non-virtual. Nothing public or protected changes: not the enums, not the serialized fields like shootBehavior, shootDelay, startledAnimationName or moveBehavior, and not the overrides of Awake, Update, OnCollisionEnter, OnDeath or Restart. Code that configures enemies by setting those fields and adding an Animation with a named clip behaves as before. Invoke and CancelInvoke still use the "FireWeapon" string, so the private FireWeapon method keeps its name.

A test for this should pin down the phase wrap. Advancing from just below 1 must land on -1 and move in the negative direction on that same frame, for both patrol and floating, and with both active t must advance twice per frame. It should also check that a Following enemy that passes followForDistance ends with startedMoving false, stoppedMoving true, no pending FireWeapon, and the idle clip cross-faded. A Straight enemy under the same conditions must keep moving. Restart must bring the enemy back to waiting, so that it can start again when the player next comes within moveProximity.

@@ -175,10 +175,7 @@
 			followStart = Vector3.zero;
 			lastPlayerPos = Vector3.zero;
 
-			if (anim != null && idleAnimationName != string.Empty)
-			{
-				anim.CrossFade(idleAnimationName);
-			}
+			PlayIdleAnimation();
 		}
 
 		protected override void Update()
@@ -228,9 +225,9 @@
 			
 			// The startled animation uses a fixed 10-unit range, separate from moveProximity, and
 			// is not restarted while it is playing.
-			if (GetPlayerDistance() < 10 && anim != null && startledAnimationName != string.Empty && !anim.IsPlaying(startledAnimationName))
-			{
-				anim.CrossFade(startledAnimationName, 0.25f);
+			if (GetPlayerDistance() < 10)
+			{
+				PlayTriggeredAnimation(startledAnimationName);
 			}
 
 			// these cases handle relatively speedy enemies moving in a straight line 
@@ -243,10 +240,7 @@
 				// Example: with moveSpeed 0.5, t rises from 0 to 1 over 2 s while moving +x, then
 				// runs from -1 back to 0 over 2 s while moving -x. Each leg sums delta to 1, so it
 				// covers patrolRange units.
-				float delta = moveSpeed * dt;
-				t += delta;
-				if (t >= 1f)
-					t = -1f;
+				float delta = AdvancePhase(moveSpeed, dt);
 
 				Vector3 dir = Vector3.right * Mathf.Sign(t);
 				damageOrientation = dir;
@@ -302,46 +296,53 @@
 			{
 				// already moving, might have to update target
 				UpdateMovementDirection(dt);
-				
-				// check to see if we should stop moving, because we've passed the player, or traveled far enough
-				if (PassedPlayer() || Vector3.Distance(followStart, cachedTransform.position) > followForDistance)
-				{
-					if (moveBehavior == MoveBehavior.Following || moveBehavior == MoveBehavior.LockToPlayer)
-					{
-						targetDir = Vector3.zero;
-						startedMoving = false;
-						stoppedMoving = true;
-
-						// Cancels a pending shot. ShootAI will not fire again while stoppedMoving
-						// is set.
-						CancelInvoke("FireWeapon");
-						
-						if (anim != null && idleAnimationName != string.Empty)
-						{
-							anim.CrossFade(idleAnimationName);
-						}
-					}
-				}
-			}
-			else if (!stoppedMoving)
-			{
-				if (!moveRequiresSameWall || Player.Singleton.lastWall == wall)
-				{
-					// An enemy the player has already passed never starts moving.
-					if (GetPlayerDistance() < moveProximity && !PassedPlayer())
-					{
-						ShowEmote("!");
-
-						startedMoving = true;
-
-						lastPlayerPos = GetPlayerPosition();
-						// The follow target is the player position plus this offset on world axes;
-						// the defaults put it 5 units along x and 1 unit up.
-						followOffset = new Vector3(followDistance, followHeight, followDepth);
-						followStart = cachedTransform.position;
-					}
-				}
-			}
+
+				// check to see if we should stop moving, because we've passed the player, or traveled far enough;
+				// only Following and LockToPlayer runs end this way
+				if ((PassedPlayer() || Vector3.Distance(followStart, cachedTransform.position) > followForDistance)
+					&& (moveBehavior == MoveBehavior.Following || moveBehavior == MoveBehavior.LockToPlayer))
+				{
+					StopMoving();
+				}
+			}
+			else if (!stoppedMoving && CanStartMoving())
+			{
+				StartMoving();
+			}
+		}
+
+		bool CanStartMoving()
+		{
+			// An enemy the player has already passed never starts moving.
+			return (!moveRequiresSameWall || Player.Singleton.lastWall == wall)
+				&& GetPlayerDistance() < moveProximity
+				&& !PassedPlayer();
+		}
+
+		void StartMoving()
+		{
+			ShowEmote("!");
+
+			startedMoving = true;
+
+			lastPlayerPos = GetPlayerPosition();
+			// The follow target is the player position plus this offset on world axes;
+			// the defaults put it 5 units along x and 1 unit up.
+			followOffset = new Vector3(followDistance, followHeight, followDepth);
+			followStart = cachedTransform.position;
+		}
+
+		void StopMoving()
+		{
+			targetDir = Vector3.zero;
+			startedMoving = false;
+			stoppedMoving = true;
+
+			// Cancels a pending shot. ShootAI will not fire again while stoppedMoving
+			// is set.
+			CancelInvoke("FireWeapon");
+
+			PlayIdleAnimation();
 		}
 		
 		void UpdateMovementDirection(float dt)
@@ -381,12 +382,22 @@
 			}		
 		}
 
+		/// <summary>
+		/// Advances the shared phase t by speed * dt, wrapping from 1 back to -1, and returns the
+		/// step taken. The sign of t afterwards gives the direction of the current leg.
+		/// </summary>
+		float AdvancePhase(float speed, float dt)
+		{
+			float delta = speed * dt;
+			t += delta;
+			if (t >= 1f)
+				t = -1f;
+			return delta;
+		}
+
 		void UpdateFloating(float dt)
 		{
-			float delta = floatingSpeed * dt;
-			t += delta;
-			if (t >= 1)
-				t = -1;
+			float delta = AdvancePhase(floatingSpeed, dt);
 
 			// Moves along the local up axis, floatingOffset units per leg. Each leg lasts
 			// 1/floatingSpeed seconds, which is 2 s at the default 0.5.
@@ -411,13 +422,13 @@
 					// InRange requires a dot product with forward above 0.5. Target accepts a
 					// looser 0.25 and also turns the weapon toward the player. AutoFire skips the
 					// facing test.
-					if (Vector3.Dot(dir, cachedTransform.forward) > .5f)
+					if (IsFacing(dir, .5f))
 					{
 						BeginFire();
 					}
 					break;
 				case ShootBehavior.Target:
-					if (Vector3.Dot(dir, cachedTransform.forward) > .25f)
+					if (IsFacing(dir, .25f))
 					{
 						weapon.transform.LookAt(Player.Singleton.cachedTransform);
 						BeginFire();
@@ -432,10 +443,7 @@
 		
 		void BeginFire()
 		{
-			if (anim != null && attackAnimationName != string.Empty && !anim.IsPlaying(attackAnimationName))
-			{
-				anim.CrossFade(attackAnimationName, 0.25f);
-			}
+			PlayTriggeredAnimation(attackAnimationName);
 
 			// This is called every frame while in range, so a new FireWeapon is queued only once
 			// the last one has fired, once per shootDelay.
@@ -460,5 +468,27 @@
 			// which halts trajectory updates and shooting.
 			return Player.Singleton && Player.Singleton.gameObject.activeInHierarchy;
 		}
+
+		bool IsFacing(Vector3 dir, float minDot)
+		{
+			return Vector3.Dot(dir, cachedTransform.forward) > minDot;
+		}
+
+		void PlayIdleAnimation()
+		{
+			if (anim != null && idleAnimationName != string.Empty)
+			{
+				anim.CrossFade(idleAnimationName);
+			}
+		}
+
+		void PlayTriggeredAnimation(string animationName)
+		{
+			// Triggered animations fade in over 0.25 s and are not restarted while playing.
+			if (anim != null && animationName != string.Empty && !anim.IsPlaying(animationName))
+			{
+				anim.CrossFade(animationName, 0.25f);
+			}
+		}
 	}
 }
